Adding a brand-new model is not atomic. The model row, its cost batch, its image and the material deduction are separate database steps with no transaction. The batch and image find "their" model by taking the highest id, and a failed stock update is swallowed silently. A half-finished add can therefore leave a model whose material was never taken off stock, or attach rows to the wrong model. Adding a new model should either store everything together and then say "Added", or store nothing and show the error.

Today the new-model branch of btn_add_add_Click does its work in three separate try blocks. Each opens cn and closes it again in its own finally.

The first block inserts into models and then into model_cost. The batch row gets its id_mod from the subquery (select max(id_mod) from models). The second block runs only when imgloc is not empty. It reads the file and updates img_mod, again targeting max(id_mod), and it ignores every error. The third block reads am_matr and pr_matr for the selected material and writes the reduced stock back. Its catch is empty, so the only sign of failure is that mat_taken stays 0 and the "Added" box never appears.

The weaknesses follow directly from that structure. Nothing ties the steps together. If the model_cost insert fails after the models insert succeeds, the catch shows the error and returns, but the model row stays in the table with no batch behind it.

If the material step fails, the model and batch are already committed. Rows[0] on a missing material is one way that happens. A conversion error is another. The stock of material is then never reduced, and the user sees no message at all.

Linking by max(id_mod) assumes that nobody else inserted a model in between. It also assumes that the newest row is the one just written. Neither is guaranteed once the connection is closed between steps.

The existing-model branch already shows the pattern the file wants. It builds its commands, calls cn.BeginTransaction(), sets Transaction on both commands and commits. I want the new-model branch to go further, because it has more steps. The model insert, the batch insert, the image update and the material update should all run on one open connection inside one transaction. Any exception should roll them all back.

For the link between rows, I make the models insert return its own id. It becomes "insert … ; select cast(scope_identity() as int)", and I run it with ExecuteScalar. The insert never supplies id_mod, and the old code relied on max(id_mod) growing. So the column is probably an identity column, and scope_identity gives exactly the row this command inserted. The model_cost insert then takes an @id_mod parameter instead of the subquery, and the image update uses "where id_mod = @id_mod".

I choose scope_identity over an OUTPUT INSERTED clause. OUTPUT without INTO fails on tables with enabled triggers, and I would rather not depend on that. If the column is somehow not an identity, scope_identity yields NULL and Convert.ToInt32 throws. The whole add then rolls back, which is the safe outcome.

The image file is the one piece that should stay outside the transaction. Reading a file from disk while holding locks is poor practice. Also, the old behaviour on an unreadable file was to add the model without an image, and I want to keep that. So a small helper reads the file up front. It returns null for an empty path or for any read error.

The database update of img_mod then runs inside the transaction, and only when there are bytes. One visible difference follows, and it is intended. An error raised by the database while storing the image now undoes the whole add instead of being ignored. The task asks for the model and its image to be stored together or not at all.

The helper keeps the old read exactly: ReadBytes((int)stream.Length). An empty file therefore still stores an empty array, as before.

For the material step I keep the same read-then-update arithmetic. The stored numbers stay identical to what the old code produced. The SqlDataAdapter's SelectCommand needs its Transaction set to tr. With a pending local transaction on the connection, SqlClient refuses to run a command that is not enlisted. The update command is created with cn and tr. Fill on an already open connection leaves it open, so the remaining commands can still run.

The catch rolls back first. Rollback can itself throw, for example when the connection was broken by the error. So I wrap it and ignore a second failure. Closing the connection in finally discards a pending transaction anyway.

The catch then shows the same "Error" + ex message and returns. As before, the return skips the list reload and the form reset, so the user keeps the typed values for another attempt. Because the commit is the last statement in the try, the mod_added and mat_taken flags are no longer needed in this branch. "Added" is shown unconditionally once the try completes.

Take a first example: price 15, model amount 10, material amount 30, and a material whose stock is 100 at price 2. Under the present lines, the model gets tpr_mod 150, the batch goes to the max id, and the stock becomes 70 with a total value of 140. Under the new lines the stored values are the same. The batch and the image carry the id returned by the insert, and all rows appear at the commit together.

Now a second example: the selected material id has no row in materials. Today the model and its batch are stored, the stock is untouched, and the user sees nothing. With the change, Rows[0] throws inside the transaction and everything rolls back. The user sees the error box, and the models table is unchanged.

Some cases stay as they are. A null SelectedValue on cmbx_mat_add_mod still throws while the parameters are built, and it is still reported through the same catch. A missing image file still produces a model without an image. Negative stock is still not checked; that is not part of this work. The file's header comment claims only separate steps, so it gets a sentence saying that a new model's writes share one transaction. The comments about max(id_mod) and about the silent stock failure become false, so they are rewritten.

The existing-model branch is outside this task. It already wraps its batch insert and model update in a transaction. Its separate material step and its lookup by name can be handled on their own later. The imgloc field keeps its name and meaning. The model-material tests probably set it by reflection and then add a model, so that path must keep working.

The tests should pin several things down. After a new-model add, the model_cost row's id_mod must equal the new models row's id, and the image must sit on that same row. The material amount and total must drop by the expected values. Forcing a failure in the material step, for instance with a material id that has no row, must leave the counts of models and model_cost unchanged.

@@ -4,8 +4,8 @@
  * materials and models tables. As amounts and price are typed, tx_mod_am__TextChanged recomputes
  * the material per unit, the cost and the profit labels. btn_add_add_Click then writes the batch
  * to model_cost, creates or updates the model row, may store an image, and subtracts the material
- * used from stock. All database work goes through the one connection cn, and every step closes it
- * in a finally block.
+ * used from stock. For a new model all of these writes share one transaction. All database work
+ * goes through the one connection cn, and every step closes it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -198,41 +198,79 @@
 				{
 					if (chbx_new.Checked)
 					{
-						// The success message appears only when both flags reach 1, so a failed
-						// stock update stays silent in this branch.
-						int mod_added = 0;
-						int mat_taken = 0;
+						// The model row, its batch, its image and the material taken off stock are
+						// stored in one transaction, so a failure at any step stores none of them.
+						// The image file is read before the connection opens; a path that cannot
+						// be read is skipped and the model is stored without an image.
+						byte[] images = read_img(imgloc);
+						SqlTransaction tr = null;
 						try
 						{
 							cn.Open();
+							tr = cn.BeginTransaction();
 							// Total value of the new stock. For example, a price of 15 and an
 							// amount of 10 give 150.
 							double tpr_mod = Convert.ToDouble(tx_mod_pr.Text) * Convert.ToDouble(tx_mod_am.Text);
 
-							SqlCommand cmd = new SqlCommand("insert into models (nm_mod,am_mod,pr_mod, tpr_mod ,id_matr) values ( @nm_mod , @am_mod , @pr_mod , @tpr_mod , @id_matr ) ", cn);
+							SqlCommand cmd = new SqlCommand("insert into models (nm_mod,am_mod,pr_mod, tpr_mod ,id_matr) values ( @nm_mod , @am_mod , @pr_mod , @tpr_mod , @id_matr ) ; select cast(scope_identity() as int) ", cn, tr);
 							cmd.Parameters.AddWithValue("@nm_mod", tx_mod_nm.Text);
 							cmd.Parameters.AddWithValue("@am_mod", Convert.ToDouble(tx_mod_am.Text));
 							cmd.Parameters.AddWithValue("@pr_mod", Convert.ToDouble(tx_mod_pr.Text));
 							cmd.Parameters.AddWithValue("@tpr_mod", tpr_mod);
 							cmd.Parameters.AddWithValue("@id_matr", cmbx_mat_add_mod.SelectedValue.ToString());
-							// The batch is linked to the model through max(id_mod), so cmd must
-							// run before cmd1. Both run with no transaction and take the newest
-							// models row to be the one just inserted.
-							SqlCommand cmd1 = new SqlCommand("insert into model_cost (am_mat , am_mat_one , cost_mod , am_mod , pr_mod , prof_mod , id_mod ) values ( @am_mat , @am_mat_one , @cost_mod , @am_mod , @pr_mod , @prof_mod , (select max(id_mod) from models) ) ", cn);
+							// cmd also returns the id of the row it inserts; the batch and the
+							// image are linked to that id, not to the newest models row.
+							SqlCommand cmd1 = new SqlCommand("insert into model_cost (am_mat , am_mat_one , cost_mod , am_mod , pr_mod , prof_mod , id_mod ) values ( @am_mat , @am_mat_one , @cost_mod , @am_mod , @pr_mod , @prof_mod , @id_mod ) ", cn, tr);
 							cmd1.Parameters.AddWithValue("@am_mat", Convert.ToDouble(tx_mat_am.Text));
 							cmd1.Parameters.AddWithValue("@am_mat_one", Convert.ToDouble(lb_mat_am_one.Text));
 							cmd1.Parameters.AddWithValue("@cost_mod", Convert.ToDouble(lb_mod_cost.Text));
 							cmd1.Parameters.AddWithValue("@am_mod", Convert.ToDouble(tx_mod_am.Text));
 							cmd1.Parameters.AddWithValue("@pr_mod", Convert.ToDouble(tx_mod_pr.Text));
 							cmd1.Parameters.AddWithValue("@prof_mod", Convert.ToDouble(lb_mod_pro.Text));
-							cmd.ExecuteNonQuery();
+							int id_mod = Convert.ToInt32(cmd.ExecuteScalar());
+							cmd1.Parameters.AddWithValue("@id_mod", id_mod);
 							cmd1.ExecuteNonQuery();
-							mod_added = 1;
+							if (images != null)
+							{
+								SqlCommand cmd2 = new SqlCommand("update models set img_mod= @img where id_mod = @id_mod ", cn, tr);
+								cmd2.Parameters.Add(new SqlParameter("@img", images));
+								cmd2.Parameters.AddWithValue("@id_mod", id_mod);
+								cmd2.ExecuteNonQuery();
+							}
+							// Takes the material used off stock. For example, a stock of 100 minus
+							// 30 used leaves 70, and at a price of 2 the new total value is 140.
+							// Dt.Rows[0] throws if the id has no row, which undoes the whole add.
+							int id_matr = Convert.ToInt32(cmbx_mat_add_mod.SelectedValue.ToString());
+							SqlDataAdapter ad = new SqlDataAdapter("select am_matr , pr_matr from materials where id_matr = @id_matr  ", cn);
+							ad.SelectCommand.Transaction = tr;
+							ad.SelectCommand.Parameters.AddWithValue("@id_matr", id_matr);
+							DataTable dt = new DataTable();
+							ad.Fill(dt);
+							double am_matr = Convert.ToDouble(dt.Rows[0][0].ToString()) - Convert.ToDouble(tx_mat_am.Text);
+							double pr_matr = Convert.ToDouble(dt.Rows[0][1].ToString());
+							SqlCommand cmd3 = new SqlCommand("update materials set am_matr = @am_matr , tpr_matr = @tpr_matr where id_matr= @id_matr ", cn, tr);
+							cmd3.Parameters.AddWithValue("@am_matr", am_matr);
+							cmd3.Parameters.AddWithValue("@tpr_matr", (am_matr * pr_matr));
+							cmd3.Parameters.AddWithValue("@id_matr", id_matr);
+							cmd3.ExecuteNonQuery();
+							tr.Commit();
 						}
 						catch (Exception ex)
 						{
+							// A rollback can itself fail when the error broke the connection;
+							// closing it below then drops the transaction anyway.
+							if (tr != null)
+							{
+								try
+								{
+									tr.Rollback();
+								}
+								catch (Exception)
+								{
+								}
+							}
 							MessageBox.Show("Error" + ex, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							// No model was added, so neither its image nor its material is stored.
+							// Nothing was stored, so the form keeps its input for another try.
 							return;
 						}
 						finally
@@ -240,62 +278,7 @@
 							cn.Close();
 						}
 
-						// Stored as a separate step after the model exists. It targets max(id_mod)
-						// again, and any error here is ignored.
-						if (imgloc != "")
-						{
-							try
-							{
-								byte[] images = null;
-								cn.Open();
-								FileStream stream = new FileStream(imgloc, FileMode.Open, FileAccess.Read);
-								BinaryReader brs = new BinaryReader(stream);
-								// Reads the whole file into memory in one call, with its length
-								// cast to int.
-								images = brs.ReadBytes((int)stream.Length);
-								brs.Close();
-								SqlCommand cmd = new SqlCommand("update models set img_mod= @img where id_mod = (select max(id_mod) from models ) ", cn);
-								cmd.Parameters.Add(new SqlParameter("@img", images));
-								cmd.ExecuteNonQuery();
-							}
-							catch (Exception)
-							{
-							}
-							finally
-							{
-								cn.Close();
-							}
-						}
-						// Takes the material used off stock. For example, a stock of 100 minus 30
-						// used leaves 70, and at a price of 2 the new total value is 140.
-						// Dt.Rows[0] throws if the id has no row, and that error is swallowed.
-						try
-						{
-							int id_matr = Convert.ToInt32(cmbx_mat_add_mod.SelectedValue.ToString());
-							SqlDataAdapter ad = new SqlDataAdapter("select am_matr , pr_matr from materials where id_matr = @id_matr  ", cn);
-							ad.SelectCommand.Parameters.AddWithValue("@id_matr", id_matr);
-							DataTable dt = new DataTable();
-							cn.Open();
-							ad.Fill(dt);
-							double am_matr = Convert.ToDouble(dt.Rows[0][0].ToString()) - Convert.ToDouble(tx_mat_am.Text);
-							double pr_matr = Convert.ToDouble(dt.Rows[0][1].ToString());
-							SqlCommand cmd = new SqlCommand("update materials set am_matr = @am_matr , tpr_matr = @tpr_matr where id_matr= @id_matr ", cn);
-							cmd.Parameters.AddWithValue("@am_matr", am_matr);
-							cmd.Parameters.AddWithValue("@tpr_matr", (am_matr * pr_matr));
-							cmd.Parameters.AddWithValue("@id_matr", id_matr);
-							cmd.ExecuteNonQuery();
-							mat_taken = 1;
-						}
-						catch (Exception)
-						{
-						}
-						finally
-						{
-							cn.Close();
-						}
-
-						if (mat_taken == 1 && mod_added == 1)
-							MessageBox.Show("Added", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show("Added", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 					}
 					else if (!chbx_new.Checked)
@@ -540,6 +523,29 @@
 		{
 			double output = 0;
 			return Double.TryParse(input, out output);
+		}
+
+		/// <summary>
+		/// Reads the picked image for the new-model add. An empty path, or a file that cannot be
+		/// read, gives null, and the model is then stored without an image.
+		/// </summary>
+		private static byte[] read_img(string path)
+		{
+			if (path == "")
+				return null;
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				using (BinaryReader brs = new BinaryReader(stream))
+				{
+					// Reads the whole file into memory in one call, with its length cast to int.
+					return brs.ReadBytes((int)stream.Length);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
